The command-related enums (pointer colour, command type, command status) carry their Japanese names only in XML doc comments, so nothing can read them at runtime. A screen that lists sync commands or explains why a command is invalid has to fall back on identifiers like "InvalidOverTime", or keep its own mapping that drifts from the enums. Each enum value should carry its own display name, readable at runtime. There should also be a short one-line description of any command (position, kind, pointer details, and the reason when it is invalid), so every view shows commands the same way.

Today this file is only a set of contracts: three enums, two delegates and a group of interfaces. The Japanese meaning of each enum value lives in a summary comment: PointerColor.Red is 赤, SyncCommandType.AnimationReset is アニメーションリセット, CommandStatus.InvalidInvisiblePage is 非表示ページ. Those comments never reach the compiled program. The only thing code can get from a value at runtime is its identifier. For example, CommandStatus.InvalidOverTime.ToString() yields "InvalidOverTime", which is not something to show a user.

The program does work with these values in bulk. VideoProject builds arrays of CommandStatus to compare old and new states, and SyncData hands out ISyncCommand arrays. Anything that wants to present those to a person, such as a command list, a status column or a warning, has nothing in this file to turn them into readable text. The natural place to fix that is next to the enums themselves, so the text and the value cannot drift apart.

My first idea would be to add a display-name member to ISyncCommand. That breaks every implementer. SyncCommand is an abstract class implementing ISyncCommand, and PageCommand, PointerCommand, AnimationCommand and AnimationResetCommand all derive from it and implement the matching sub-interfaces. Adding a member to the interface forces changes across all of them. It also does not cover a bare CommandStatus sitting in an array. So the interfaces keep their members exactly as they are, and the feature sits beside them.

For the enum text I am choosing between a switch statement per enum and a small attribute placed on each member. A switch keeps the text away from the value. When someone adds, say, CommandStatus value 7, the switch silently falls to its default branch and nobody notices. An attribute sits on the line right below the existing summary comment, so whoever adds a value sees the neighbours and copies the pattern. Resource files would also work, but they mean new files outside this one for a handful of fixed strings. The attribute is the smallest thing that keeps the name and the value together.

The attribute, CommandDisplayTextAttribute, is a sealed class that targets fields only. It takes a single string and exposes it through a read-only Text property. Each of the seventeen enum members gets one, and its text is copied from the summary comment already above it, so the visible wording does not change. The numeric values, the member order and the names stay exactly as they are. Nothing that stores or compares these enums as integers or as names can notice the difference.

Reading the attributes needs reflection. The lookup takes the enum's Type and the boxed value. It calls Enum.GetName to find the member name and then Type.GetField to reach the field. From there it reads GetCustomAttributes for the new attribute type. That needs FieldInfo, so the file gains a using for System.Reflection. I use plain static methods in a static class, SyncCommandDisplayText, rather than extension methods. Static classes are all this file's style needs, and I am not sure the project targets a framework that has extension methods, so it is probably safer not to rely on them.

Undefined values are the edge case to care about. A CommandStatus can hold any int, and (CommandStatus)99 has no field. Enum.GetName returns null for it, and in that case the lookup returns value.ToString(), which gives "99" and does not throw. If a defined member somehow lacks the attribute, the lookup returns the member name, so a forgotten attribute degrades to today's behaviour instead of failing. CommandStatus.Unknown is -1, but it is still a named field, so it resolves to 不明 like any other member.

There are three public overloads named GetText, one each for PointerColor, SyncCommandType and CommandStatus. They give callers a typed entry point and keep the untyped Type/object helper private. Overloads by enum type read naturally at the call site, for example GetText(command.Status).

The second half of the feature is Describe(ISyncCommand). It builds one line from what the interfaces already expose. It starts with the position in milliseconds, written with the same "[ms]" unit the Position comment uses, followed by the type text. If the command is an IPointerCommand it adds the X and Y coordinates and the colour text. If IsValid is false it adds the status text in brackets. I deliberately do not turn the position into minutes and seconds. Position is a long, and the invalid-time statuses suggest odd values can occur. A negative or extreme value would make any clock-style format either ugly or a source of overflow in Math.Abs. Printing the raw number is honest and cannot fail. Describe rejects a null command with ArgumentNullException, because there is nothing sensible to describe.

Here are examples of the same inputs now and after the change. A valid pointer command at Position 1500 with X 0.25, Y 0.5 and Color Red has no readable form today. After the change, Describe returns "1500[ms] ポインタ (0.25, 0.5) 赤". The decimal separator follows the current culture, because the floats go through string.Format. A page command at 3000 whose IsValid is false with Status InvalidInvisiblePage becomes "3000[ms] ページ [非表示ページ]". GetText(CommandStatus.InvalidOverTime) goes from nothing at all, or "InvalidOverTime" via ToString, to "時間超過".

The order of checks inside Describe uses IsValid, not a comparison of Status with Valid. IsValid is the property the interface documents as "whether the state is valid", so any special rule an implementation applies there is respected. The status text is only fetched when the command is invalid, and a valid command never carries the 正常 suffix.

I also add remarks to the Type and Status members of ISyncCommand and to Color on IPointerCommand, pointing at the matching GetText overload. These are comment-only changes. They are there so that someone reading the contract finds the display text instead of writing yet another mapping.

What stays unchanged matters as much as what is new. The enum values, the two delegates, and every interface member are untouched. The existing implementers in the sibling files compile exactly as before, because no interface gains a member. The lines in SyncData and VideoProject that build ISyncCommand and CommandStatus arrays keep working and behave identically.

A test should pin down several things. Every defined member of all three enums resolves to the text in its summary comment, including CommandStatus.Unknown at -1. An undefined value such as (SyncCommandType)42 returns "42". Describe produces the pointer segment only for IPointerCommand instances and the bracketed status only when IsValid is false. Describe(null) throws ArgumentNullException. A simple guard test should also check that every field of each enum carries the attribute, so a future value added without a display text is caught at once.

@@ -1,7 +1,36 @@
 using System;
+using System.Reflection;
 
 namespace TalviTec.MediaDEPO.Author.ProjectDataManager
 {
+	#region CommandDisplayTextAttribute
+	/// <summary>
+	/// コマンド関連の列挙値に画面表示用の文字列を指定する属性
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class CommandDisplayTextAttribute : Attribute
+	{
+		private readonly string text;
+
+		/// <summary>
+		/// 表示用文字列を指定して初期化する
+		/// </summary>
+		/// <param name="text">表示用文字列</param>
+		public CommandDisplayTextAttribute(string text)
+		{
+			this.text = text;
+		}
+
+		/// <summary>
+		/// 表示用文字列を取得する
+		/// </summary>
+		public string Text
+		{
+			get { return this.text; }
+		}
+	}
+	#endregion
+
 	#region PointerColor
 	/// <summary>
 	/// ポインタコマンドのポインタの色
@@ -9,12 +38,16 @@
 	public enum PointerColor
 	{
 		/// <summary>青</summary>
+		[CommandDisplayText("青")]
 		Blue = 0,
 		/// <summary>緑</summary>
+		[CommandDisplayText("緑")]
 		Green,
 		/// <summary>赤</summary>
+		[CommandDisplayText("赤")]
 		Red,
 		/// <summary>なし</summary>
+		[CommandDisplayText("なし")]
 		None,
 	}
 	#endregion
@@ -25,14 +58,19 @@
 	public enum SyncCommandType
 	{
 		/// <summary>不明</summary>
+		[CommandDisplayText("不明")]
 		Unknown = 0,
 		/// <summary>ページ</summary>
+		[CommandDisplayText("ページ")]
 		Page = 1,
 		/// <summary>ポインタ</summary>
+		[CommandDisplayText("ポインタ")]
 		Pointer = 2,
 		/// <summary>アニメーション</summary>
+		[CommandDisplayText("アニメーション")]
 		Animation = 3,
 		/// <summary>アニメーションリセット</summary>
+		[CommandDisplayText("アニメーションリセット")]
 		AnimationReset = 4,
 	}
 
@@ -42,20 +80,28 @@
 	public enum CommandStatus
 	{
 		/// <summary>正常</summary>
+		[CommandDisplayText("正常")]
 		Valid = 0,
 		/// <summary>ページIDの競合</summary>
+		[CommandDisplayText("ページIDの競合")]
 		InvalidPageIDConflicting = 1,
 		/// <summary>非表示ページ</summary>
+		[CommandDisplayText("非表示ページ")]
 		InvalidInvisiblePage = 2,
 		/// <summary>選択モードで無効</summary>
+		[CommandDisplayText("選択モードで無効")]
 		InvalidDisableInSelectedMode = 3,
 		/// <summary>無効な時間</summary>
+		[CommandDisplayText("無効な時間")]
 		InvalidDisableTime = 4,
 		/// <summary>時間超過</summary>
+		[CommandDisplayText("時間超過")]
 		InvalidOverTime = 5,
 		/// <summary>削除された時間</summary>
+		[CommandDisplayText("削除された時間")]
 		InvalidDeletedTime = 6,
 		/// <summary>不明</summary>
+		[CommandDisplayText("不明")]
 		Unknown = -1,
 	}
 
@@ -102,11 +148,13 @@
 		/// <summary>
 		/// ページ遷移コマンドの種別を取得する
 		/// </summary>
+		/// <remarks>表示用の文字列は <see cref="SyncCommandDisplayText.GetText(SyncCommandType)"/> で取得できる。</remarks>
 		SyncCommandType Type { get; }
 
 		/// <summary>
 		/// ページ遷移コマンドのコマンドの状態を取得する
 		/// </summary>
+		/// <remarks>表示用の文字列は <see cref="SyncCommandDisplayText.GetText(CommandStatus)"/> で取得できる。</remarks>
 		CommandStatus Status { get; }
 
 		/// <summary>
@@ -139,6 +187,7 @@
 		/// <summary>
 		/// 範囲指定色を取得する
 		/// </summary>
+		/// <remarks>表示用の文字列は <see cref="SyncCommandDisplayText.GetText(PointerColor)"/> で取得できる。</remarks>
 		PointerColor Color { get; }
 
 		/// <summary>
@@ -168,4 +217,93 @@
 	public interface IAnimationResetCommand : ISyncCommand
 	{
 	}
+
+	/// <summary>
+	/// コマンド関連の列挙値およびコマンドの表示用文字列を提供します。
+	/// </summary>
+	public static class SyncCommandDisplayText
+	{
+		/// <summary>
+		/// ポインタの色の表示用文字列を取得する
+		/// </summary>
+		/// <param name="color">ポインタの色</param>
+		/// <returns>表示用文字列</returns>
+		public static string GetText(PointerColor color)
+		{
+			return GetEnumText(typeof(PointerColor), color);
+		}
+
+		/// <summary>
+		/// コマンドの種別の表示用文字列を取得する
+		/// </summary>
+		/// <param name="type">コマンドの種別</param>
+		/// <returns>表示用文字列</returns>
+		public static string GetText(SyncCommandType type)
+		{
+			return GetEnumText(typeof(SyncCommandType), type);
+		}
+
+		/// <summary>
+		/// コマンドの状態の表示用文字列を取得する
+		/// </summary>
+		/// <param name="status">コマンドの状態</param>
+		/// <returns>表示用文字列</returns>
+		public static string GetText(CommandStatus status)
+		{
+			return GetEnumText(typeof(CommandStatus), status);
+		}
+
+		/// <summary>
+		/// コマンドの一覧表示用の説明文を取得する
+		/// </summary>
+		/// <param name="command">対象のコマンド</param>
+		/// <returns>時間[ms]、種別、ポインタ情報、無効な場合はその理由を含む説明文</returns>
+		public static string Describe(ISyncCommand command)
+		{
+			if (command == null)
+			{
+				throw new ArgumentNullException("command");
+			}
+
+			string text = string.Format("{0}[ms] {1}", command.Position, GetText(command.Type));
+
+			IPointerCommand pointer = command as IPointerCommand;
+			if (pointer != null)
+			{
+				text += string.Format(" ({0}, {1}) {2}", pointer.X, pointer.Y, GetText(pointer.Color));
+			}
+
+			if (!command.IsValid)
+			{
+				text += " [" + GetText(command.Status) + "]";
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// 列挙値に指定された表示用文字列を取得する
+		/// 属性がない場合は列挙値の名前、未定義の値の場合は数値の文字列を返す
+		/// </summary>
+		private static string GetEnumText(Type enumType, object value)
+		{
+			string name = Enum.GetName(enumType, value);
+			if (name == null)
+			{
+				return value.ToString();
+			}
+
+			FieldInfo field = enumType.GetField(name);
+			if (field != null)
+			{
+				object[] attributes = field.GetCustomAttributes(typeof(CommandDisplayTextAttribute), false);
+				if (attributes.Length > 0)
+				{
+					return ((CommandDisplayTextAttribute)attributes[0]).Text;
+				}
+			}
+
+			return name;
+		}
+	}
 }
